Once the magic machine has been sprayed, the dish takes a configured delay to cook, yet the model only says that spraying happened and, later, that everything is cooked. In between, the kitchen has nothing to show, so the wait looks like a hang. We want to be able to read how far the cooking has got, how many seconds remain, and how far each ingredient has got. Ingredients should finish one after another in recipe order, larger counts taking longer. When the dish becomes cooked must stay exactly as it is.

After spraying, the model holds everything needed to describe the wait. It has the moment stored in `_dateTime`, the current time from `TimeProvider`, and the configured `CompleteCookingDelay`. `HandleLateUpdate` combines the three in a single comparison and keeps only a yes or no. While the answer is no, the elapsed seconds are computed and thrown away, so anyone outside can only read `IsSprayed`, which says nothing about how long ago that was.

I could let the view run its own timer from the moment it sees `IsSprayed`. That would duplicate the delay and the clock in a second place, and the two would drift whenever spraying is reported again, because the timestamp is taken anew each time. The model already owns the decision, so the progress should come from the same numbers that make it. A bar that is full before the dish is done, or the reverse, is exactly what I want to avoid.

So I add two read-only values beside `IsSprayed`: `SprayProgress`, running from 0 to 1, and `SpraySecondsLeft`. Both have private setters, as `IsSprayed` does, because only the model should move them. I leave the inherited `Progress` alone. `Reset` sets it to zero here, but the base class probably has its own meaning for it, and giving it a second one could disturb whoever reads it. The prefix in the new names ties them to the spray step.

The calculation goes into `UpdateSprayProgress`, which refreshes both values and returns whether the delay has passed. `HandleLateUpdate` then uses that return value where it used to compare directly. The comparison itself is still elapsed seconds greater than or equal to the delay, on the same clock and the same timestamp, so `AddCookedIngredient` is reached in the same frame as before. Keeping one reading of the clock per frame also means the progress and the decision cannot disagree with each other.

Take a delay of 4 seconds. One second after spraying, the present condition is false and nothing else comes out of it. With the new code the condition is still false, but `SprayProgress` is 0.25 and `SpraySecondsLeft` is 3. At exactly 4 seconds the present condition is true, and it stays true in the new code, with the progress at 1 and nothing left. Later frames keep giving the same full values for as long as spraying stays set.

For single ingredients I want something closer to how a dish fills up than one shared number. The recipe gives each not-cooked ingredient a `Count`, so `GetSprayProgressById` treats the overall progress as a number of cooked pieces and hands them out in recipe order. An ingredient with more pieces takes a larger slice of the delay. The simpler alternative, dividing the delay evenly by ingredient, would ignore the counts that `GetIngredietCountById` already treats as meaningful.

With 2 of A followed by 3 of B and the same delay of 4 seconds, there are 5 pieces in total. After 1 second, 1.25 pieces are cooked, so A reads 0.625 and B reads 0. After 3 seconds, 3.75 pieces are cooked; A takes its 2 and reads 1, which leaves 1.75 of B's 3, or roughly 0.58. Under the present code neither figure can be had at any moment of the wait.

`MaximumIngredientsCount` looks like a ready-made total, but I don't use it. It has a public setter, so its value isn't only in this class's hands, and a total that disagreed with the counts being walked would make the last ingredient finish early or jump to full at the end. Summing `Count` over the same `NotCookedIngredients` that the loop goes through keeps the two consistent by construction. The list belongs to a single recipe, so it is probably short and summing it on each call costs next to nothing.

The two ends are answered before the recipe is consulted. At 0 or 1 the method simply returns `SprayProgress`. Before spraying nothing has started, whatever the counts are. After completion, `NotCookedIngredients` may well stop listing what has just been cooked, although I would have to check that in the recipe class. If it does, looking an ingredient up at that point would wrongly call it missing, when the right answer is that it is finished.

The price is that an id that isn't in the recipe gets 0 or 1 at the ends without any complaint. Between them it logs an error and reads as 0, which suits a purely visual value better than an exception in the middle of a frame. An ingredient with a count of zero doesn't cause trouble either: once the pieces before it are used up, the comparison against its count passes and it reads as 1, and until then the division by zero gives negative infinity, which the clamp turns into 0.

The delay needs some care as well. If it is zero, the first active late update after spraying finds the elapsed time at or past it and goes straight to 1, with no division. If the clock steps back, the elapsed time is negative. With a delay of 4 and an elapsed time of minus 1, the clamp holds the progress at 0 while the seconds left read 5. That is honest, since cooking really will take that much longer under the comparison that decides it.

`SetIsSprayed` has to start the values over, because a repeated report of spraying restarts the delay. It sets the progress to 0 and the seconds left to the full delay, so a reader gets sensible numbers even before the next late update. When spraying is reported as false, both go to zero, as no wait is running. `Reset` clears them along with `IsSprayed`; otherwise the next dish would open with a full bar from the previous one.

Apart from `SetIsSprayed` and `Reset`, the values move only in `HandleLateUpdate`, and only while the machine is active, so code that reads them earlier in a frame gets those of the previous one. For a progress display that lag is harmless. Existing callers are untouched: the tutorial quest reads `IsSprayed`, which is still set in the same way. The controller or view will have to read the new values before a player sees anything, and that can follow separately. I also add a line about the progress to the description at the top of the class.

A test with a controllable time provider should pin down the 4-second example at 0, 1, 3 and 4 seconds, for the whole dish and for both ingredients, and check that `CookedIngredients` is still set at 4 seconds and not before. It should also cover a second spray report halfway through, which must bring the progress back to 0 and the seconds left back to 4, and a `Reset` after completion, which must leave both at zero. A delay of zero deserves its own case.

@@ -3,6 +3,8 @@
  * target, flags new ingredients and stores the recipe icon. Activation adds up the target counts
  * into MaximumIngredientsCount, and deactivation resets all state. Once the controller reports
  * spraying, LateUpdate marks the targets cooked after CompleteCookingDelay seconds while active.
+ * While that delay runs, LateUpdate also refreshes the spray progress and the seconds left, and
+ * GetSprayProgressById splits the progress between the ingredients in recipe order by their counts.
  * The instruction index switches to the second sound when the spray is ready.
  */
 using System;
@@ -30,6 +32,14 @@
 		private float _instructionsStartDelay;
 
 		public bool IsSprayed { get; private set; }
+
+		// Passed share of the cooking delay, from 0 to 1. Starts over with each SetIsSprayed and is
+		// refreshed in LateUpdate while the machine is active.
+		public float SprayProgress { get; private set; }
+
+		// Seconds until the targets are cooked. Zero when nothing is sprayed or cooking is done.
+		public float SpraySecondsLeft { get; private set; }
+
 		public bool IsFlaskChanged { get; set; }
 		public bool IsSprayReady { get; set; }
 		public int MaximumIngredientsCount { get; set; }
@@ -136,6 +146,41 @@
 			return Recipe.NotCookedIngredients.FirstOrDefault(i => i.Ingredient.Id == id).Count;
 		}
 
+		public float GetSprayProgressById(IngredientId id)
+		{
+			// At both ends every ingredient has the progress of the whole dish, whatever the
+			// recipe still lists as not cooked.
+			if (SprayProgress <= 0f || SprayProgress >= 1f)
+			{
+				return SprayProgress;
+			}
+
+			// Ingredients cook one after another in recipe order, piece by piece. For example,
+			// with 2 of A, 3 of B and a progress of 0.75, 3.75 pieces are cooked: A is done and
+			// B has 1.75 of its 3 pieces.
+			var cookedPieces = SprayProgress * Recipe.NotCookedIngredients.Sum(i => i.Count);
+
+			foreach (var item in Recipe.NotCookedIngredients)
+			{
+				if (item.Ingredient.Id == id)
+				{
+					if (cookedPieces >= item.Count)
+					{
+						return 1f;
+					}
+
+					// Negative while the ingredients before this one are still cooking.
+					return Mathf.Clamp01(cookedPieces / item.Count);
+				}
+
+				cookedPieces -= item.Count;
+			}
+
+			Debug.LogError(string.Format("Cannot find spray progress of {0} ingredient!", id));
+
+			return 0f;
+		}
+
 		public void SetPipeBtnPositions(Dictionary<IngredientId, Vector3> btnPositions)
 		{
 			btnPositions.ForEach(n =>
@@ -168,6 +213,8 @@
 
 			CookedIngredients = null;
 			IsSprayed = false;
+			SprayProgress = 0f;
+			SpraySecondsLeft = 0f;
 			MaximumIngredientsCount = 0;
 			Progress = 0;
 		}
@@ -175,6 +222,11 @@
 		public void SetIsSprayed(bool isSprayed)
 		{
 			IsSprayed = isSprayed;
+
+			// Each report starts the progress over. Without spraying there is nothing to wait for.
+			SprayProgress = 0f;
+			SpraySecondsLeft = isSprayed ? (float)_configMagicMachine.CompleteCookingDelay : 0f;
+
 			if (IsSprayed)
 			{
 				// The timestamp is taken each time spraying is set true and is used for the
@@ -188,6 +240,29 @@
 			return IsSprayReady ? 1 : 0;
 		}
 
+		// Refreshes the spray progress and returns true once the cooking delay has passed.
+		private bool UpdateSprayProgress()
+		{
+			double delay = _configMagicMachine.CompleteCookingDelay;
+			var elapsed = TimeProvider.Now.Subtract(_dateTime).TotalSeconds;
+
+			// Checked before the division below, so a zero delay completes at once.
+			if (elapsed >= delay)
+			{
+				SprayProgress = 1f;
+				SpraySecondsLeft = 0f;
+
+				return true;
+			}
+
+			// The clamp keeps the progress at 0 if the clock was moved back after spraying; the
+			// seconds left grow in that case, as cooking really takes longer then.
+			SprayProgress = Mathf.Clamp01((float)(elapsed / delay));
+			SpraySecondsLeft = (float)(delay - elapsed);
+
+			return false;
+		}
+
 		private void HandleLateUpdate()
 		{
 			if (!IsActive) return;
@@ -196,7 +271,7 @@
 			{
 				// For example, with a delay of 2, cooking completes in the first LateUpdate at
 				// least 2 s after spraying and is reassigned every frame after that.
-				if (TimeProvider.Now.Subtract(_dateTime).TotalSeconds >= _configMagicMachine.CompleteCookingDelay)
+				if (UpdateSprayProgress())
 				{
 					AddCookedIngredient();
 				}
